The converter for the LTE Rx wait request places every field by hand-numbered byte positions, and it states the block size separately in the buffer and in the length field. Adding or moving a field means renumbering everything after it, and a slip silently produces a malformed message. Please rework the conversion so that field order alone decides the layout and the size is stated once. The bytes for a valid request must stay exactly as they are. Unusable input should be rejected before any bytes are built, with the same exception type, but naming the `subblock` argument instead of an RSSI request.

`ToIsiMessage` builds a fixed block of 20 bytes by assigning each byte through a literal index, from `bytes[0]` up to `bytes[19]`. Every 16-bit field takes two statements, one calling `HelperFunctions.MsOfWord` and one calling `HelperFunctions.LsOfWord`, and both repeat the same source expression. The layout is therefore spread over twenty index literals that nothing checks against each other.

The cost shows up as soon as somebody touches the layout. Inserting a field after the bandwidth would mean renumbering the IQ selection, trigger level, timeout and padding. A duplicated index would overwrite one byte and leave another at zero, and the compiler would accept it. Repeating the source expression carries a similar risk, because the high byte could come from one property and the low byte from another without anything looking wrong.

The block size has the same problem. The buffer is created as `new byte[20]`, while the length field is written from the expression `16 + 4`, twice. These agree today only because someone keeps them in step. If the buffer grew and the length expression did not, the message would announce the wrong size to its receiver. I want a single `BlockLength` constant that sizes the buffer, and a length field that is taken from `bytes.Length`, so that the two cannot diverge.

For the fields I prefer a small private helper, `WriteWord`, which writes the high byte and then the low byte at a running offset and advances that offset by two. Each field becomes one call with one source expression, and the order of the calls is the layout. Named offset constants would be the other obvious route, but they still have to be renumbered whenever a field moves, and they leave two statements per field. A `BinaryWriter` would also advance by itself, but it writes 16-bit values low byte first, so each value would need swapping. Keeping `MsOfWord` and `LsOfWord` inside the helper leaves the byte splitting where it already is.

The guard needs attention as well. The `as` cast gives null both for a null argument and for a block of another type, but the check comes only after the ID and length have been written. It then throws an `ArgumentNullException` whose parameter name is `lteRxRssiRequest`, which is neither a parameter nor a local of this method and points at a different request. I move the check directly below the cast and name `subblock`, the argument the caller actually passed. The comment above the guard says that the header bytes are already written, so it has to change too.

I keep `ArgumentNullException` for a block of the wrong type, even though a plain `ArgumentException` would describe that case better. A caller may catch the narrower type today, and switching would let the exception escape such a handler. The reported parameter name, and the exception message that contains it, are the only differences a caller can notice. The trace call still runs before the guard, so a rejected call is traced as it is now.

Take a valid request whose `Channel` is 300, which is 0x012C. The present lines convert it with `Convert.ToUInt16` and put 0x01 in `bytes[6]` and 0x2C in `bytes[7]`, assuming that the two helpers return the most and least significant byte, as their names say. In the new code the ID, the length and the band have already moved the offset to 6, so the same two values land in the same two positions. The length field is 0x00 and 0x14 in both versions, because `bytes.Length` is 20. For a block of another type, the parameter name is `lteRxRssiRequest` today and `subblock` afterwards.

The numeric conversions need some care. `Channel` must keep going through `Convert.ToUInt16`, because that call rejects a value outside the 16-bit range, while a cast would probably just wrap it. `Bandwidth`, `TriggerLevel` and `Timeout` are passed to the byte helpers without a cast today, so they are probably `ushort` already. I cast them explicitly at the `WriteWord` calls, which changes nothing for a `ushort` and matches how the band, signal path and IQ selection are treated.

The two padding bytes become one explicit zero word. The array starts out zeroed, so that call is not strictly needed, but it keeps the written words equal to the full block: ten words of two bytes make 20. If someone later adds a field without raising `BlockLength`, the last write runs past the end of the array and throws `IndexOutOfRangeException`, instead of sending a damaged message. Raising the constant without adding a field would still only leave trailing zeros, and I accept that.

A test should convert a request with a distinct value in every field, each with different high and low bytes, and compare all 20 bytes with a literal array, including the length bytes and the zero padding. That comparison should hold against the present code as well, which makes it a sound check on the rework. Two further cases should pass null and a block of another type, and expect `ArgumentNullException` with `ParamName` equal to `subblock`. A channel above 65535, if the property's type allows one, should still raise `OverflowException`.

@@ -17,6 +17,9 @@
         /// <summary> Proper trace source name for tracing (MarvinTraceSource trace) </summary>
         private MarvinTraceSource trace;
 
+        /// <summary> Total length of the block in bytes, including header and padding. </summary>
+        private const int BlockLength = 20;
+
         /// <summary>
         /// Convert SubBlock into bytes.
         /// </summary>
@@ -31,60 +34,64 @@
 
             // LTE Rx Wait Request
             var lteRxWaitRequest = subblock as LteRXWaitRequest;
+
+            // The "as" cast yields null for input of the wrong type as well as for null, and
+            // either case throws here before any bytes are built.
+            if (lteRxWaitRequest == null)
+            {
+                throw new ArgumentNullException("subblock");
+            }
+
             // The block is a fixed 20 bytes with the same header and padding layout as the RSSI
             // request, but with a different ID and with trigger level and timeout in place of
-            // subframes and expected level.
-            var bytes = new byte[20];
+            // subframes and expected level. The order of the writes below defines the layout.
+            var bytes = new byte[BlockLength];
+            int offset = 0;
 
             // subblock ID
-            bytes[0] += HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_WAIT_REQ);
-            bytes[1] += HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_WAIT_REQ);
+            WriteWord(bytes, ref offset, (ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_WAIT_REQ);
 
             // subblock total length
-            bytes[2] += HelperFunctions.MsOfWord((ushort)(16 + 4));
-            bytes[3] += HelperFunctions.LsOfWord((ushort)(16 + 4));
-
-            // The "as" cast yields null for input of the wrong type as well as for null, and
-            // either case throws here after the header bytes are already written.
-            if (lteRxWaitRequest == null)
-            {
-                throw new ArgumentNullException("lteRxRssiRequest");
-            }
+            WriteWord(bytes, ref offset, (ushort)bytes.Length);
 
             // RF Band
-            bytes[4] = HelperFunctions.MsOfWord((ushort)lteRxWaitRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)lteRxWaitRequest.RFBand);
+            WriteWord(bytes, ref offset, (ushort)lteRxWaitRequest.RFBand);
 
             // DL Channel
-            ushort value = Convert.ToUInt16(lteRxWaitRequest.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(value);
-            bytes[7] = HelperFunctions.LsOfWord(value);
+            WriteWord(bytes, ref offset, Convert.ToUInt16(lteRxWaitRequest.Channel));
 
             // RF Signal Path
-            bytes[8] = HelperFunctions.MsOfWord((ushort)(lteRxWaitRequest.RFSignalPath));
-            bytes[9] = HelperFunctions.LsOfWord((ushort)(lteRxWaitRequest.RFSignalPath));
+            WriteWord(bytes, ref offset, (ushort)lteRxWaitRequest.RFSignalPath);
 
             // Bandwidth
-            bytes[10] = HelperFunctions.MsOfWord(lteRxWaitRequest.Bandwidth);
-            bytes[11] = HelperFunctions.LsOfWord(lteRxWaitRequest.Bandwidth);
+            WriteWord(bytes, ref offset, (ushort)lteRxWaitRequest.Bandwidth);
 
             // IQ Select
-            bytes[12] = HelperFunctions.MsOfWord((ushort)lteRxWaitRequest.IQSelect);
-            bytes[13] = HelperFunctions.LsOfWord((ushort)lteRxWaitRequest.IQSelect);
+            WriteWord(bytes, ref offset, (ushort)lteRxWaitRequest.IQSelect);
 
             // Trigger Level
-            bytes[14] = HelperFunctions.MsOfWord(lteRxWaitRequest.TriggerLevel);
-            bytes[15] = HelperFunctions.LsOfWord(lteRxWaitRequest.TriggerLevel);
+            WriteWord(bytes, ref offset, (ushort)lteRxWaitRequest.TriggerLevel);
 
             // Timeout
-            bytes[16] = HelperFunctions.MsOfWord(lteRxWaitRequest.Timeout);
-            bytes[17] = HelperFunctions.LsOfWord(lteRxWaitRequest.Timeout);
+            WriteWord(bytes, ref offset, (ushort)lteRxWaitRequest.Timeout);
 
             // Padding
-            bytes[18] = 0;
-            bytes[19] = 0;
+            WriteWord(bytes, ref offset, 0);
 
             return bytes;
         }
+
+        /// <summary>
+        /// Write a 16-bit value, most significant byte first, and move the offset past it.
+        /// </summary>
+        /// <param name="bytes">Block being built.</param>
+        /// <param name="offset">Position of the value; advanced by two bytes.</param>
+        /// <param name="value">Value to write.</param>
+        private static void WriteWord(byte[] bytes, ref int offset, ushort value)
+        {
+            bytes[offset] = HelperFunctions.MsOfWord(value);
+            bytes[offset + 1] = HelperFunctions.LsOfWord(value);
+            offset += 2;
+        }
     }
 }
